Every chooser stacks its coin, ads, in-app and choose buttons on exactly the same spot at the bottom, so only the last one made can be seen or clicked. The four buttons should sit side by side in one bottom row under the carousel, in a fixed order, so each is usable on every gun and player chooser screen and panel.

Chooser builds each screen's buttons through ChooserButton: buttonCoin, buttonAds, buttonIab and buttonChose. ChooserButton sets every button's localPosition to (0, -250, 0), whatever its name. All four therefore land at the same point on the root, and they overlap completely. The one added last, "chose", draws on top and takes the clicks. The bottom row the header comment describes exists in name only.

The fix is to give each button its own x on that row. The carousel above is 600 wide (the scroll's sizeDelta), so I split the row into four 150-wide columns centred on the root. A small helper, ChooserColumn, turns a column index into an x: (column - 1.5) * 600 / 4. Columns 0 to 3 give -225, -75, 75 and 225. The order follows the order in which Chooser wires the fields today: coin, ads, iab, then chose. ChooserButton gets an optional float x that defaults to 0f, so y stays at -250 and only the horizontal position changes. I keep the width in a named constant next to the helper so the split is readable. I don't touch the scroll's literal 600f, which lies outside this concern.

I considered two other approaches. One is a layout component on a row object. That would change the hierarchy: the buttons would no longer be direct children of root, and the prefab might rely on that. The other is hard-coding four x literals at the call sites, which hides where the numbers come from. A parameter with a default has a further benefit. Scenes is a partial class, and another part of it may well call ChooserButton with two arguments. Those calls still compile and still get a centred button at (0, -250, 0).

Examples: under the present lines, ChooserButton<ButtonCoin>("coin", root.transform) puts the coin button at (0, -250, 0), and ChooserButton<Button>("chose", root.transform) puts the choose button at the same (0, -250, 0). Under the new lines, coin sits at (-225, -250, 0), ads at (-75, -250, 0), iab at (75, -250, 0) and chose at (225, -250, 0). Both gun choosers and both player choosers share this layout, because each of them is built through Chooser.

Nothing else moves. The field names passed to ChooserSet, the component each button carries, the returned value and the registered prefab path stay as they are. The noticeReward text keeps its position. A test should build a chooser and check that the four button transforms have pairwise distinct x values in the stated order, all at y -250. It should also check that calling ChooserButton without x still yields x 0.

@@ -62,19 +62,30 @@
         // The helper goes in as a plain Component, and SetValue throws if the screen's
         // scrollRectHelper field cannot hold its type.
         ChooserSet(screen, "scrollRectHelper", helper);
-        ChooserSet(screen, "buttonCoin", ChooserButton<ButtonCoin>("coin", root.transform));
-        ChooserSet(screen, "buttonAds", ChooserButton<ButtonAdsProgress>("ads", root.transform));
-        ChooserSet(screen, "buttonIab", ChooserButton<ButtonIab>("iab", root.transform));
-        ChooserSet(screen, "buttonChose", ChooserButton<Button>("chose", root.transform));
+        // The four buttons share the bottom row, one column each across the carousel's width, so
+        // none covers another: coin, ads, iab, then chose from left to right.
+        ChooserSet(screen, "buttonCoin", ChooserButton<ButtonCoin>("coin", root.transform, ChooserColumn(0)));
+        ChooserSet(screen, "buttonAds", ChooserButton<ButtonAdsProgress>("ads", root.transform, ChooserColumn(1)));
+        ChooserSet(screen, "buttonIab", ChooserButton<ButtonIab>("iab", root.transform, ChooserColumn(2)));
+        ChooserSet(screen, "buttonChose", ChooserButton<Button>("chose", root.transform, ChooserColumn(3)));
         ChooserSet(screen, "noticeReward", Ui<Text>("notice_reward", root.transform).gameObject);
         Host.Register("Prefab/UI/Chooser/" + name, root);
         return screen;
     }
 
-    static T ChooserButton<T>(string name, Transform parent) where T : Component
+    // The width of the bottom button row, the same as the carousel's.
+    const float ChooserRowWidth = 600f;
+
+    // The x of a bottom-row column: four columns of ChooserRowWidth / 4 centred on the root, so
+    // columns 0 to 3 sit at -225, -75, 75 and 225.
+    static float ChooserColumn(int column) { return (column - 1.5f) * ChooserRowWidth / 4f; }
+
+    static T ChooserButton<T>(string name, Transform parent, float x = 0f) where T : Component
     {
         Button b = Button(name, parent);
-        b.transform.localPosition = new Vector3(0f, -250f, 0f);
+        // Every button sits on the bottom row at y -250; x picks its place along that row and
+        // defaults to the centre.
+        b.transform.localPosition = new Vector3(x, -250f, 0f);
         // For T = Button the Button found is returned itself. For the coin, ads and iab types a
         // new component is added beside the Button, so each of these objects is still a Button
         // whatever T is.
